When a worksheet's used area does not start at A1, GetTable leaves data out. This happens when column A is empty, or when the whole first row is blank. The reader sizes its block from the height and width of the used range but always starts the block at A1. The last used rows or columns are therefore silently dropped, and the caller gets an incomplete table with no error. All three GetTable overloads should return every used cell of the chosen sheet. They should keep row 1 as the header row and keep column positions as they are in the sheet.

All three GetTable overloads size the block they read the same way. They take UsedRange.EntireRow.Count as the row count and UsedRange.EntireColumn.Count as the column count, then call get_Range from "A1" to Cells[row, column]. Those counts are the height and width of the used range, not the position of its last cell. The read is anchored at A1 while the used range may start further down or further right. The block therefore covers the right number of cells but in the wrong place. Whatever lies beyond the offset is cut off, and the comment in the name-based overload even states that a used range 8 rows high and 3 columns wide reads A1:C8, whatever its position.

Take a sheet whose column A is empty, with headers in B1:D1 and data down to row 8. The used range is B1:D8, so row is 8 and column is 3, and the code reads A1:C8. The table gets an empty-header column from A, which DataTable names Column1, plus the B and C columns. Column D, real data, is lost. A second case is a sheet whose first row is entirely blank and whose used range is A2:C8. The counts are 7 and 3, the block is A1:C7, and the data in row 8 never reaches the caller. Neither case raises anything, so the loss goes unnoticed.

Two fixes suggest themselves. One is to read UsedRange.Value2 directly, so the block is exactly the used range. That would silently change what the overloads return. The header would become the first used row rather than row 1, and DataTable column positions would stop matching sheet columns whenever column A is empty. Callers such as frmExcel, which reads by sheet name, probably depend on the current layout. The other fix keeps the A1 anchor and moves the far corner to the real last used cell, which is used.Row + used.Rows.Count - 1 and used.Column + used.Columns.Count - 1. That keeps row 1 as the header row and every column where it is, and only stops the truncation. I take the second.

Because the same computation is needed in three places, I want one private helper next to GetWorksheet. It takes the worksheet and hands back the last row and column through out parameters. It also releases the UsedRange wrapper it obtained, matching how the overloads release their worksheet and workbook wrappers. Each overload then calls it instead of its two count lines. The comment that describes A1:C8 for an 8 by 3 used range becomes false and has to be rewritten to describe the new bound. The index-based and first-sheet overloads get a short comment pointing to the same rule.

With the new bound, the column-A example reads A1:D8: row is 1 + 8 - 1 = 8 and column is 2 + 3 - 1 = 4. The table has four columns, Column1 for the empty A plus the three headers, and seven data rows. The blank-first-row example gives 2 + 7 - 1 = 8 rows, so A1:C8 is read. Row 1 supplies the default names Column1 to Column3, and rows 2 to 8 all arrive as data. For the common case of a used range starting at A1, the new numbers equal the old counts, so those sheets read exactly as before.

On edge cases, an empty sheet still reports A1 as its used range, so row and column stay 1. Value2 is a scalar, the cast gives null, and the existing catch turns the exception into the message box and null, unchanged. A sheet whose only content is a single cell at B2 used to read just A1 and fail the same way. Now it reads A1:B2 as a 2 by 2 array, producing two default-named columns and one data row, which is the correct result rather than a failure. Merged or formatted-but-empty cells that enlarge UsedRange already widened the old counts, so nothing new arises there.

Nothing else in the file reads sheets through COM, and the OLE DB methods let Jet decide the sheet bounds, so they need no change. KillExcel, the release calls and the return values on both the success and error paths stay as they are. No caller has to change, and the sheet-by-name call in frmExcel keeps compiling and gets complete data.

A test should open a workbook whose data starts in column B and one whose first row is blank. It should assert that the column and row counts of the returned table include the last used column and row, and that the cell values at those positions match the sheet. A third case with data at A1 should pin down that the ordinary layout is unchanged.

@@ -61,10 +61,11 @@
                 Worksheet myws = GetWorksheet(wb, sheetName);
                 if (myws != null)
                 {
-                    // The counts are the size of the used range, but the block that is read is
-                    // anchored at A1; a used range 8 rows high and 3 columns wide reads A1:C8.
-                    int row = myws.UsedRange.EntireRow.Count;
-                    int column = myws.UsedRange.EntireColumn.Count;
+                    // The block that is read is anchored at A1 and reaches the last cell of the
+                    // used range, so a used range B1:D8 reads A1:D8 and no used cell is left out.
+                    int row;
+                    int column;
+                    GetLastCell(myws, out row, out column);
                     Excel.Range m_objRange = myws.get_Range("A1", myws.Cells[row, column]);
                     object[,] objArry = new object[row, column];
                     // For a multi-cell range Value2 returns a 1-based object[,], which is why the
@@ -143,6 +144,18 @@
         }
 
         /// <summary>
+        /// Gives the row and column of the last cell of the used range, so that a block read from
+        /// A1 reaches every used cell even when the used range does not start at A1.
+        /// </summary>
+        private void GetLastCell(Worksheet ws, out int row, out int column)
+        {
+            Excel.Range used = ws.UsedRange;
+            row = used.Row + used.Rows.Count - 1;
+            column = used.Column + used.Columns.Count - 1;
+            if (Marshal.IsComObject(used)) Marshal.ReleaseComObject(used);
+        }
+
+        /// <summary>
         /// 这样才可以对Excel进行保护
         /// </summary>
         /// <param name="filePath"></param>
@@ -168,8 +181,10 @@
                     // columns is returned instead of null.
                     if (ws.Index == sheetIndex)
                     {
-                        int row = ws.UsedRange.EntireRow.Count;
-                        int column = ws.UsedRange.EntireColumn.Count;
+                        // The block runs from A1 to the last cell of the used range.
+                        int row;
+                        int column;
+                        GetLastCell(ws, out row, out column);
                         Excel.Range m_objRange = ws.get_Range("A1", ws.Cells[row, column]);
                         object[,] objArry = new object[row, column];
                         objArry = m_objRange.Value2 as object[,];
@@ -234,8 +249,10 @@
                 // The null after the loop is reached only if the workbook has no worksheets.
                 foreach (Worksheet ws in wb.Worksheets)
                 {
-                    int row = ws.UsedRange.EntireRow.Count;
-                    int column = ws.UsedRange.EntireColumn.Count;
+                    // The block runs from A1 to the last cell of the used range.
+                    int row;
+                    int column;
+                    GetLastCell(ws, out row, out column);
                     Excel.Range m_objRange = ws.get_Range("A1", ws.Cells[row, column]);
                     object[,] objArry = new object[row, column];
                     objArry = m_objRange.Value2 as object[,];
